When the standard USD debit interaction refuses a card, keyed entry, absent card data and a missing track 2 all give the same combined message. Callers cannot tell which one applies. Each cause should have its own message, so the cashier knows what to do next.

StandardUserInteractAsync folds three conditions into one test: the entry mode is Keyed, CardData is null, or the card has no non-EMV track 2 data. Any of them raises a PinPadException with TransactionFlowStatus.BadRequest and one text, which says that track 2 is missing or the data was keyed, and then that debit must be swiped. The cause is known when the condition is evaluated, but it is lost in the exception. A cashier who did swipe is still told not to key the card in.

I want three separate checks in the order the combined condition already uses. That order matters: the null check has to come before HasNonEmvTrack2Data is called, and keyed entry should win when several causes hold, because it is the one the cashier can act on directly. I could build a single text from whichever conditions hold, but reporting the first cause is simpler and gives one clear instruction. The status stays BadRequest in every case, so code that looks only at the status or the exception type is unaffected. Only the text changes.

Take a Keyed entry with no card data. Today it yields the combined sentence about missing track 2 or keyed data; with separate checks it yields "Debit transactions must be swiped, not keyed in." Take a swiped card whose HasNonEmvTrack2Data returns false. Today it gets that same combined sentence; afterwards it gets "Debit not allowed, missing track 2 data." A null CardData without keyed entry gives "Card data is missing." The factory passes data.CardData straight into the flow, so that last case is probably reachable.

The set of refused inputs is the same, and a valid swipe still goes on to the cashback step. Anything that matches the old combined text would stop matching, so that needs checking before release. Tests should pin the message and status for each cause, plus the precedence of keyed entry over null card data. The method summary should also mention the refusals, since they are now distinct outcomes.

@@ -58,14 +58,26 @@
 
         /// <summary>
         /// The standard user interaction for USD debit. Gets the cashback amount, the fleet data and the PIN.
+        /// Keyed entry, missing card data and missing track 2 data are each refused with their own message,
+        /// checked in that order.
         /// </summary>
         /// <returns>A task representing the asynchronous operation.</returns>
         public override async Task StandardUserInteractAsync()
         {
             Log.Debug($"Initiating user interaction for USD Debit", TransactionData);
-            if (TransactionData.EntryMode == TransactionDataEntryModeDto.Keyed || CardData == null || !CardData.HasNonEmvTrack2Data())
+            if (TransactionData.EntryMode == TransactionDataEntryModeDto.Keyed)
             {
-                throw new PinPadException(TransactionFlowStatus.BadRequest, "Missing track 2 data or data was keyed in. Debit transactions must be swiped, not keyed in.");
+                throw new PinPadException(TransactionFlowStatus.BadRequest, "Debit transactions must be swiped, not keyed in.");
+            }
+
+            if (CardData == null)
+            {
+                throw new PinPadException(TransactionFlowStatus.BadRequest, "Card data is missing.");
+            }
+
+            if (!CardData.HasNonEmvTrack2Data())
+            {
+                throw new PinPadException(TransactionFlowStatus.BadRequest, "Debit not allowed, missing track 2 data.");
             }
 
             await StandardConfirmCashbackAmountAsync().ConfigureAwait(false);
